Every device-level member of the device interface (connecting, disconnecting, preparing, checking connection and readiness, reading gas data) works on one instrument number at a time. A station with several instruments therefore has to repeat the same loop wherever it needs "connect all of them", "are all of them ready?" or "which ones are not ready yet?". It also has to remember that gas data arrays may be empty. We want these group operations available directly on any device object, with duplicates ignored and results returned in a stable order. The existing interface and its implementation must stay as they are.

The interface works with instruments one at a time. `IsConnected(int device)`, `IsReady(int device)`, `Connect(int device)`, `Disconnect(int device)`, `Prepare(int device)` and `GetGaseData(int device)` each take a single device number. The interface summary warns that this number is different from a channel or a flow index. Nothing in the file lets a caller ask about a group of instruments. Any code that drives more than one instrument through the same `IDevice` has to write its own loop over the numbers, decide what to do with repeated numbers, and merge the per-device gas data arrays itself. The `GetGaseData` comment already says those arrays may be empty.

The obvious place for group members would be the interface itself. I rule that out. `VeltatecDevice` implements `IDevice` directly, and any new abstract member would break that class and every test double at once. Default interface members would avoid the break, but they depend on a newer language version than this code may be built with. I don't want the feature to rest on that. A static class of extension methods in the same namespace and the same file has neither problem. Every existing `IDevice` implementation gets the group operations for free. Callers that already import `Veltatec.Device` see them with no further change. Nothing that compiles today changes meaning.

One naming choice needs care. I could add an extension called `GetGaseData` that takes `IEnumerable<int>`. Overload resolution would still prefer the instance method for an `int` argument, so existing calls would be safe. But reading `device.GetGaseData(x)` and not knowing which member runs is exactly the confusion this interface's comments keep warning about. So the merged variant gets its own name, `GetAllGaseData`. The other helpers follow one pattern: `ConnectAll`, `DisconnectAll`, `PrepareAll`, `GetNotConnected`, `GetNotReady`, `AreAllConnected`, `AreAllReady`.

Repeated numbers need a rule. If a caller builds its list from configuration, it may list the same instrument twice. Calling `Connect` twice on one instrument is at best wasted work and at worst a second connection attempt against an open port. Every helper therefore reduces the input to distinct numbers first and keeps the order of first appearance. That order matters because the instruments are driven one after another. A caller that lists the main instrument first expects it to be connected or prepared first. I deliberately keep the calls sequential rather than parallel. The interface gives no hint that its members are safe to call concurrently.

The input is copied into a list once, inside a private helper that also checks both arguments. This has two benefits. A null `source` or a null `devices` fails immediately with an `ArgumentNullException`, instead of a null reference deep inside a `foreach`. And a lazily evaluated sequence is enumerated exactly once, even in `AreAllConnected`, which builds on `GetNotConnected`. This is ordinary argument checking that any public extension method needs. It is not defensive code added for its own sake.

The query helpers return the offending numbers rather than a bare boolean. `GetNotConnected` and `GetNotReady` return an `int[]` of the instruments that fail the check, in input order. A caller waiting for readiness usually wants to report which instrument is holding things up. `AreAllConnected` and `AreAllReady` are then just "the failing list is empty".

That raises the empty input case. For no devices at all, both `AreAll…` helpers return true, because there is nothing that fails. This is the usual meaning of "all", and it matches what a hand-written loop with an early `return false` gives today. I document it in the summaries so nobody reads true as "at least one instrument is ready".

`GetAllGaseData` asks each distinct device for its array and appends the elements in device order. The interface comment already warns that an array may be empty, so an empty one simply adds nothing. I also skip a null array. The contract does not promise non-null, and one misbehaving instrument should not make the whole merge throw. The result is always a fresh array, possibly empty. It is never null.

Here is an example. Take devices `{1, 2, 1}`, where instrument 1 is connected and ready and instrument 2 is neither. Today a caller that loops naively would call `Connect(1)`, `Connect(2)`, `Connect(1)`, and its own "all ready" check would visit instrument 1 twice. With the new helpers, `ConnectAll` calls `Connect(1)` and then `Connect(2)`, each once. `GetNotConnected` returns `[2]`, and `AreAllConnected` returns false. `GetNotReady` returns `[2]`, and `AreAllReady` returns false. If instrument 1 reports two gas records and instrument 2 returns an empty array, `GetAllGaseData` returns those two records from instrument 1 and nothing else.

A second example covers the boundary. With an empty sequence, `ConnectAll` does nothing, `GetNotReady` returns an empty array, and `AreAllReady` returns true. With a null sequence, every helper throws `ArgumentNullException` naming `devices`, and this happens before any instrument is touched.

The interface comments should point people to the new helpers. Otherwise they will keep writing loops. I add a short paragraph to the interface summary that explains the group operations live beside the interface and take device numbers only, not channels or flows. I also add `seealso` references on `IsConnected`, `IsReady`, `Connect`, `Disconnect`, `Prepare` and `GetGaseData`. None of the existing comments become false, so I change nothing else in them. The `GetGaseData` remark about possibly empty arrays still holds for the single-device method.

The new class needs two imports. `System` provides `ArgumentNullException`, and `System.Linq` provides `Distinct`, `Where` and `ToList`. `System.Collections.Generic` is already imported for `Dictionary`, and it covers `IEnumerable<int>` and `List<T>`. I use `nameof` and expression-bodied members. The implementing class already uses expression bodies, so the language level supports them.

Members that take channels, flow indexes or `valveDO` numbers are deliberately left out. The interface already stresses that those numbers are not device numbers. Offering group versions of them would blur that line, and their semantics differ too much (`SwitchToFlow` vs `SwitchToFlowPUK`, for instance). The same goes for the void request methods such as `ReadAtmospherePressure`: their results only surface later through properties, so there is nothing to merge.

A test should use a recording fake `IDevice`. It should check the following. Duplicates reach `Connect`, `Disconnect` and `Prepare` once each, in first-appearance order. `GetNotConnected` and `GetNotReady` return exactly the failing numbers in input order. The `AreAll…` helpers return true for an empty input and false as soon as one instrument fails. `GetAllGaseData` concatenates arrays in device order, skips empty and null arrays, and returns an empty array rather than null. Null arguments raise `ArgumentNullException` before the fake records any call. A last test should check that a plain `device.GetGaseData(1)` still binds to the instance method.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Veltatec.Link;
 using Veltatec.Tools;
 using System.Collections.Generic;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Many members take an int device identifying which instrument issued the command, while
     /// others take a channel or a flow index, so these numbers are not interchangeable.
+    /// Group operations over several instruments (connect, disconnect, prepare, readiness checks
+    /// and merged gas data) are provided by <see cref="DeviceExtensions"/>; they accept device
+    /// numbers only, never channels or flow indexes.
     /// </summary>
     public interface IDevice
     {
@@ -15,6 +20,8 @@
         /// </summary>
         /// <param name="device">Устройство, которое нужно проверить</param>
         /// <returns>True, если прибор подключен и False в противном случае</returns>
+        /// <seealso cref="DeviceExtensions.GetNotConnected"/>
+        /// <seealso cref="DeviceExtensions.AreAllConnected"/>
         bool IsConnected(int device);
 
         /// <summary>
@@ -22,6 +29,8 @@
         /// </summary>
         /// <param name="device">Устройство, которое нужно проверить</param>
         /// <returns>True, если прибор готов и False в противном случае</returns>
+        /// <seealso cref="DeviceExtensions.GetNotReady"/>
+        /// <seealso cref="DeviceExtensions.AreAllReady"/>
         bool IsReady(int device);
 
         int CurrentFlow { get; }
@@ -59,12 +68,14 @@
         /// Подключить прибор
         /// </summary>
         /// <param name="device">От какого прибора поставлена команда на подключение</param>
+        /// <seealso cref="DeviceExtensions.ConnectAll"/>
         void Connect(int device);
 
         /// <summary>
         /// Отключить прибор
         /// </summary>
         /// <param name="device">От какого прибора поставлена команда на отключение</param>
+        /// <seealso cref="DeviceExtensions.DisconnectAll"/>
         void Disconnect(int device);
 
         /// <summary>
@@ -83,6 +94,7 @@
         /// <summary>
         /// Отправляет прибор на подготовку
         /// </summary>
+        /// <seealso cref="DeviceExtensions.PrepareAll"/>
         void Prepare(int device);
 
         /// <summary>
@@ -168,6 +180,7 @@
         /// <summary>
         /// Returns an array for one device; callers should not assume it is non-empty.
         /// </summary>
+        /// <seealso cref="DeviceExtensions.GetAllGaseData"/>
         GaseData[] GetGaseData(int device);
 
         uint GetMethodChecksum(string method);
@@ -194,4 +207,110 @@
         /// <param name="dataIndex">Номер текущего потока</param>
         void UpdateFlowData(int dataIndex);
     }
+
+    /// <summary>
+    /// Групповые операции над несколькими приборами одного <see cref="IDevice"/>.
+    /// В параметр devices передаются номера приборов (как в <see cref="IDevice.Connect"/>),
+    /// а не каналы и не номера потоков. Повторяющиеся номера обрабатываются один раз,
+    /// в порядке первого появления; приборы опрашиваются последовательно.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Подключить несколько приборов
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, от которых поставлена команда на подключение</param>
+        public static void ConnectAll(this IDevice source, IEnumerable<int> devices)
+        {
+            foreach (var device in ToDistinctList(source, devices))
+                source.Connect(device);
+        }
+
+        /// <summary>
+        /// Отключить несколько приборов
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, от которых поставлена команда на отключение</param>
+        public static void DisconnectAll(this IDevice source, IEnumerable<int> devices)
+        {
+            foreach (var device in ToDistinctList(source, devices))
+                source.Disconnect(device);
+        }
+
+        /// <summary>
+        /// Отправляет несколько приборов на подготовку
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, которые нужно подготовить</param>
+        public static void PrepareAll(this IDevice source, IEnumerable<int> devices)
+        {
+            foreach (var device in ToDistinctList(source, devices))
+                source.Prepare(device);
+        }
+
+        /// <summary>
+        /// Возвращает приборы из набора, которые не подключены
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, которые нужно проверить</param>
+        /// <returns>Номера неподключенных приборов в порядке их появления в наборе</returns>
+        public static int[] GetNotConnected(this IDevice source, IEnumerable<int> devices)
+            => ToDistinctList(source, devices).Where(device => !source.IsConnected(device)).ToArray();
+
+        /// <summary>
+        /// Возвращает приборы из набора, которые не готовы
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, которые нужно проверить</param>
+        /// <returns>Номера неготовых приборов в порядке их появления в наборе</returns>
+        public static int[] GetNotReady(this IDevice source, IEnumerable<int> devices)
+            => ToDistinctList(source, devices).Where(device => !source.IsReady(device)).ToArray();
+
+        /// <summary>
+        /// Проверяет, подключены ли все приборы из набора. Для пустого набора возвращает True.
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, которые нужно проверить</param>
+        /// <returns>True, если подключены все приборы и False в противном случае</returns>
+        public static bool AreAllConnected(this IDevice source, IEnumerable<int> devices)
+            => source.GetNotConnected(devices).Length == 0;
+
+        /// <summary>
+        /// Проверяет, готовы ли все приборы из набора. Для пустого набора возвращает True.
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, которые нужно проверить</param>
+        /// <returns>True, если готовы все приборы и False в противном случае</returns>
+        public static bool AreAllReady(this IDevice source, IEnumerable<int> devices)
+            => source.GetNotReady(devices).Length == 0;
+
+        /// <summary>
+        /// Собирает данные о газах со всех приборов набора в один массив.
+        /// Пустые массивы и null от отдельных приборов пропускаются.
+        /// </summary>
+        /// <param name="source">Объект управления приборами</param>
+        /// <param name="devices">Приборы, с которых собираются данные</param>
+        /// <returns>Данные в порядке приборов; пустой массив, если данных нет</returns>
+        public static GaseData[] GetAllGaseData(this IDevice source, IEnumerable<int> devices)
+        {
+            var result = new List<GaseData>();
+            foreach (var device in ToDistinctList(source, devices))
+            {
+                var data = source.GetGaseData(device);
+                if (data != null)
+                    result.AddRange(data);
+            }
+            return result.ToArray();
+        }
+
+        private static List<int> ToDistinctList(IDevice source, IEnumerable<int> devices)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+            return devices.Distinct().ToList();
+        }
+    }
 }
